Applying a lightmap record can damage lightmaps that belong to other parts of the scene. If the global lightmap array has fewer than 10 slots, everything in it is thrown away, even slots the record never mentions. A record that spans slots 0–4 and 5–9 leaves old textures behind in the lower half, and an index of 10 or more fails unless the array already happens to be that long.

A record should replace exactly the five-slot ranges it writes to, at any index, and leave every other range alone. A record without maps should still clear slots 0–4.

The lightmap step treats the global array as two halves, slots 0–4 and 5–9, and a record is meant to take over one of them. That idea is sound: it lets one set of lightmaps stay in place while another is swapped. The trouble is that the code around it honours the idea only when the array already has ten slots and the record stays neatly inside one half. Outside that case it either loses textures it has no business touching or keeps textures it should drop.

The first fault is in the sizing. When LightmapSettings.lightmaps is null there is nothing to lose, so ten empty LightmapData entries are right. But the branch for a length below 10 does the same thing: it builds ten fresh entries and assigns them over the existing array without copying anything. A scene that comes with a few baked lightmaps of its own has a short array, so the first record applied to it wipes them all, whichever half the record targets.

Take an array of length 3 with textures in slots 0, 1 and 2, and a record whose only originIndex is 7. Under the present lines the length test is true, the array becomes ten empty entries, isLowLod turns false, slots 5–9 are cleared, and slot 7 is then filled. The textures in 0, 1 and 2 are gone. Had the same array been padded to length 10 beforehand, those three would have survived, because the high branch touches only 5–9. The outcome should not depend on that padding.

The second fault is in the choice of half. A single originIndex above 4 makes isLowLod false for the whole record, and then only 5–9 are cleared. For indices {2,7} on a ten-slot array, slots 5–9 are cleared and both record entries are written, but slots 0, 1, 3 and 4 keep whatever was there. The lower half ends up as a mixture of the new texture in slot 2 and leftovers from an earlier record. A record holding only {0,3} would have cleared all of 0–4 first, so the mixed record is handled less carefully than the simple one.

The third fault is the fixed size of ten. The comment on the fill loop says originIndex has to be a valid index into the array, and nothing makes sure that it is. An originIndex of 12 on a ten-slot array fails with an index error when the slot is written. If the array happens to be long enough, the write succeeds, but the record clears 5–9, a range it never uses, and leaves the rest of 10–14 stale.

All three come from the same place: the code asks whether a record is low or high, when the useful question is which ranges it writes to. So I want to generalise the two halves into consecutive groups of five slots and compute, for each group, whether any originIndex falls in it. Integer division of originIndex by 5 gives the group: 0 and 3 give group 0, 7 gives group 1, 12 gives group 2. Clearing and sizing both follow from that one array of flags.

I considered a smaller repair: copy the old entries in the short-array branch and replace isLowLod with two booleans. It would cure the first two faults, but an index of 10 or more would need a separate rule for growth and yet another for clearing. Clearing only the exact slots named by the record is also tempting, but it would break the existing behaviour for {0,3}, where 1, 2 and 4 are emptied too. That wider clearing looks deliberate, since it is how a record with fewer maps replaces one with more, so the group has to remain the unit.

The minimum stays at two groups, so an array that is null or short still ends up with at least ten slots; probably some renderers rely on those slots existing. When a record reaches further, the length becomes a whole number of groups: originIndex 12 needs three groups, hence 15 slots. Existing entries keep their positions and only the positions past the old end get empty LightmapData. An array that is already long enough is used as it is and never shortened.

An empty mapData needs care. Today the loop over it finds nothing, isLowLod stays true, and slots 0–4 are cleared. Someone may use such a record to switch the lower lightmaps off, so I keep that by marking group 0 as used when the record has no entries. It has to be explicit now, because an empty record would otherwise mark no group at all and silently stop clearing.

With the new lines the length-3 example comes out as it should. The record {7} marks only group 1, the required length is 10, and the grown array carries the three old entries at 0, 1 and 2 followed by seven empty ones. Only 5–9 are cleared, slot 7 is written, and the scene's own lightmaps remain. The {2,7} record marks groups 0 and 1, so all ten slots are cleared before 2 and 7 are written and no leftovers remain.

Clearing itself keeps its present meaning: lightmapColor and lightmapDir of each slot in the group are set to null on the existing entry. I do not replace the entries with new ones there, because that could drop other data they carry, which is no part of this problem. The empty array that is assigned to LightmapSettings before the real work goes away too. The grown array is held locally, and the assignment at the end, which the comment already describes, publishes it.

Negative indices stay errors. An originIndex of -1 divides to group 0 and passes the grouping, then fails when the slot is written; -7 divides to -1 and fails already when the flag is set. Either way it is an index error, as it is now. A very large index no longer fails but makes the array grow accordingly. I accept that, because the index is the record's own statement of where its map belongs, and inventing an upper limit here would be guesswork.

Nothing changes in how the class is used. ComponentAssembler registers one instance under "LightMapRecord" through the parameterless constructor, and that still works; since the same instance may serve many objects, the new helpers are static and keep no state. Fog and the NonDirectional mode stay as they are. I leave the mode alone although direction maps can be loaded, because switching it would alter how the whole scene is shaded, and that is a separate decision.

A test should pin down the resulting array rather than the helpers. The cases worth having are a length-3 array with record {7} keeping slots 0–2, a ten-slot array with {2,7} holding textures only in 2 and 7, and a ten-slot array with {12} growing to 15 while slots 0–9 keep their textures. An empty record should clear 0–4 and leave 5–9, and {0,3} on a full ten-slot array should behave as before, with 5–9 untouched. The header and summary comments also need to describe groups instead of the old sizing step, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * For most assemblers tokens[0] is the asset key. The two renderer-material assemblers use
  * tokens[0] as the component type name, followed by groups of slot indices and keys. The lightmap
  * assembler ignores tokens; it reads a LightMapRecord component on the object and writes the
- * global LightmapSettings and RenderSettings. Fetched objects are cast with "as", so a key that
+ * global LightmapSettings and RenderSettings, replacing only the groups of lightmap slots that the
+ * record writes to. Fetched objects are cast with "as", so a key that
  * resolves to the wrong type assigns null.
  */
 using Game.Asset;
@@ -13,16 +14,22 @@
 namespace Game.Asset
 {
     /// <summary>
-    /// Applies lightmap and fog data stored in a LightMapRecord to the scene.
+    /// Applies lightmap and fog data stored in a LightMapRecord to the scene. The global lightmap
+    /// array is treated as consecutive groups of five slots (0–4, 5–9, 10–14, …). A record takes
+    /// over every group it writes to and leaves the other groups alone.
     /// </summary>
     public class LightMapRecordAssembler : ComponentAssembler
     {
-
-
-
-        /// <summary>
-        /// Runs in four steps: per-renderer lightmap index and scale/offset, sizing the global
-        /// lightmap array, filling its slots, then fog and lightmap mode.
+        private const int SlotsPerGroup = 5;
+        // The global array always gets at least this many groups, i.e. 10 slots.
+        private const int MinGroupCount = 2;
+
+
+
+        /// <summary>
+        /// Runs in four steps: per-renderer lightmap index and scale/offset, growing the global
+        /// lightmap array where it is too short, clearing and filling the groups the record uses,
+        /// then fog and lightmap mode.
         /// </summary>
         public override void Assemble(GameObject go, string[] tokens)
         {
@@ -44,64 +51,24 @@
                 }
             }
 
-            LightmapData[] _tempLightMap=null;
-            // The global array must have at least 10 slots; a null or shorter array (say length 6)
-            // is replaced by 10 fresh empty LightmapData entries, dropping whatever it held.
-            if (LightmapSettings.lightmaps == null)
-            {
-                _tempLightMap = new LightmapData[10];
-                for (int v = 0; v < 10; v++)
-                {
-                    _tempLightMap[v] = new LightmapData();
-                }
-                LightmapSettings.lightmaps = _tempLightMap;
-            }
-            else if(LightmapSettings.lightmaps.Length<10)
-            {
-                _tempLightMap = new LightmapData[10];
-                for (int v = 0; v < 10; v++)
-                {
-                    _tempLightMap[v] = new LightmapData();
-                }
-                LightmapSettings.lightmaps = _tempLightMap;            
-            }
+            // Decides both which slots are cleared and how long the global array has to be.
+            bool[] _usedGroups = FindUsedGroups(_mapData);
 
 
             // Work on the array and assign it back at the end so the changes reach
             // LightmapSettings.
-            _tempLightMap = LightmapSettings.lightmaps;
-            // Slots 0–4 and 5–9 are treated as two halves: if every originIndex is 4 or less only
-            // 0–4 are cleared, otherwise only 5–9. With indices {0,3} slots 0–4 are cleared; with
-            // {2,7} slots 5–9 are cleared and 0–4 keep their old textures. An empty mapData counts
-            // as low and clears 0–4.
-            bool isLowLod = true;
-            for (int i = 0; i < _mapData.Length; i++)
-            {
-                int originIndex = _mapData[i].originIndex;
-                if (originIndex > 4)
-                {
-                    isLowLod = false;
-                    break;
-                }
-            }
-            if (isLowLod)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    _tempLightMap[i].lightmapColor = null;
-                    _tempLightMap[i].lightmapDir = null;
-                }
-            }
-            else
-            {
-                for (int i = 5; i < 10; i++)
-                {
-                    _tempLightMap[i].lightmapColor = null;
-                    _tempLightMap[i].lightmapDir = null;
-                }
-            }
-            // Each record entry replaces its slot outright; originIndex must be a valid index into
-            // the array, which has at least 10 slots.
+            LightmapData[] _tempLightMap = GrowLightmaps(LightmapSettings.lightmaps, _usedGroups.Length * SlotsPerGroup);
+            // With indices {0,3} slots 0–4 are cleared; with {2,7} slots 0–9 are cleared; with {12}
+            // only slots 10–14 are cleared.
+            for (int group = 0; group < _usedGroups.Length; group++)
+            {
+                if (_usedGroups[group])
+                {
+                    ClearGroup(_tempLightMap, group);
+                }
+            }
+            // Each record entry replaces its slot outright. The array already reaches past the
+            // highest originIndex, so only a negative one is out of range.
             for (int i = 0; i < _mapData.Length; i++)
             {
                 int originIndex = _mapData[i].originIndex;
@@ -136,6 +103,68 @@
             // Set after the slots are filled, regardless of whether any lightmapDir textures were
             // assigned.
             LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+        }
+
+        /// <summary>
+        /// Tells for each group of slots whether the record writes to it. The result has at least
+        /// MinGroupCount entries and always covers the highest originIndex. An empty mapData counts
+        /// as using the first group, so such a record clears slots 0–4.
+        /// </summary>
+        private static bool[] FindUsedGroups(LightingMapData[] mapData)
+        {
+            int groupCount = MinGroupCount;
+            for (int i = 0; i < mapData.Length; i++)
+            {
+                int group = mapData[i].originIndex / SlotsPerGroup;
+                if (group >= groupCount)
+                {
+                    groupCount = group + 1;
+                }
+            }
+
+            bool[] usedGroups = new bool[groupCount];
+            if (mapData.Length == 0)
+            {
+                usedGroups[0] = true;
+            }
+            for (int i = 0; i < mapData.Length; i++)
+            {
+                usedGroups[mapData[i].originIndex / SlotsPerGroup] = true;
+            }
+            return usedGroups;
+        }
+
+        /// <summary>
+        /// Returns an array of at least slotCount slots. Existing entries keep their positions and
+        /// the added slots get empty LightmapData; an array that is long enough is returned as is.
+        /// </summary>
+        private static LightmapData[] GrowLightmaps(LightmapData[] lightmaps, int slotCount)
+        {
+            int oldCount = lightmaps == null ? 0 : lightmaps.Length;
+            if (lightmaps != null && oldCount >= slotCount)
+            {
+                return lightmaps;
+            }
+
+            LightmapData[] grown = new LightmapData[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                grown[i] = i < oldCount ? lightmaps[i] : new LightmapData();
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// Removes the textures from all slots of one group.
+        /// </summary>
+        private static void ClearGroup(LightmapData[] lightmaps, int group)
+        {
+            int first = group * SlotsPerGroup;
+            for (int i = first; i < first + SlotsPerGroup; i++)
+            {
+                lightmaps[i].lightmapColor = null;
+                lightmaps[i].lightmapDir = null;
+            }
         }
     }
 
